Changing a project's time types usually means dropping some links and adding others. Today that takes two separate calls, and each one saves on its own. If the second fails, the first has already taken effect and the project is left half changed, for example with the old type gone and the new one missing.

Please let callers hand over both lists for one project and have them applied completely or not at all. A type named in both lists should end up linked. Failures should be logged and reported as for the existing write calls, which must keep working exactly as they do now.

The class has two write operations for the links between a project and its time types. TypenProjektZuordnen takes a list of types to add, and TypeProjekteNichtZuordnen takes a list of types to remove. Each loops over its list, runs one statement per entry and then commits. The header comment states the guarantee: a call applies either all its rows or none.

That guarantee ends at the edge of the call. Reassigning types on a project is naturally a mixed change, with some links going and some coming. Since each operation handles only one direction and commits for itself, a mixed change takes two commits, and nothing ties the second to the first.

The service layer reflects this split: it calls TypeProjekteNichtZuordnen with one list and TypenProjektZuordnen with the other, as two separate statements. I assume both are probably reached from one save action in the user interface, but that still has to be checked. Even if they are not, the database class offers nobody a way to do both safely.

Take a project with id 12 that is linked to type 3 and should be linked to type 5 instead. With the present lines a caller removes type 3 first, and that call commits. If the insert for type 5 then fails, TypenProjektZuordnen throws its wrapped exception, but the removal stands. Project 12 now has neither type. The caller gets an exception that mentions only the adding half and has to work out for itself that the other half went through.

With the combined operation, the same input is one call with type 5 in typenZuordnen and type 3 in typenNichtZuordnen. The removal and the insert run on the same command in the same transaction. If the insert fails, the catch block rolls back and the link to type 3 is still active. If both succeed, there is a single commit and the method returns true.

One alternative is to leave the database class alone and let callers compensate, re-adding the removed types when the insert fails. That is fragile, because the compensating call can fail for the same reason as the first. It would also write new tracking data for links that were never meant to change. Another is to let the two existing methods accept a transaction from outside. That would push connection handling into the callers, while today these methods take only a Projekt and a list.

So I prefer a third public method, TypZuordnungenAendern, which owns its connection and transaction the way its neighbours do. To avoid a second copy of the two loops, I move each loop body into a private helper that works on a command it is given. The helpers neither open nor commit anything, so the method that calls them decides how far the transaction reaches. The two existing writers then call one helper each, and the new method calls both.

The order inside the new method matters. If a type appears in both lists, removing first and adding second leaves it linked through the new row. The other way round, the removal would also hit the link that was just added, because it touches every link of the pair that is still active, and the type would end up unlinked. I want the first result, since an explicit wish to add should win, and I record the reason next to the removal statement, where someone might otherwise reorder things.

As a concrete case, say project 12 is already linked to type 5 and type 5 is in both lists. The removal marks the old link as deleted with the current change user and date, then the insert creates a fresh one. Assuming new rows start out undeleted, which the readers depend on anyway, exactly one active link remains.

Some behaviour I deliberately leave as it is. The insert loop does not check whether a type is already linked, so naming an already linked type only in typenZuordnen inserts another row, just as TypenProjektZuordnen does now. Changing that would alter the existing call, and it is a separate question. Empty lists are harmless: a loop with no entries runs no statement, so a call with one empty list behaves like the matching single-direction method, and with two empty lists it commits nothing and returns true.

Moving the loops must not change the statements that are sent. The two loops differ in one detail: the insert passes @TYPE_ID as BigInt and the removal passes it as Int. I keep both exactly as they are, along with the Parameters.Clear call on every pass, which is needed because one command serves all entries. It matters even more in the combined method, where the same command switches from the removal text to the insert text and must not carry over old parameters.

Error handling follows the existing pattern. The helpers run inside the try block of the calling method, so a null list or a database error ends up in the same catch as before and comes out as the same wrapped exception. The new method logs the original error, rolls back, logs a failing rollback without letting it hide the cause, and throws the project's SystemException under its own method name, so the two halves can be told apart from a combined failure.

The public signatures of the existing methods stay, so the service calls compile and return what they return now. I add short summaries to both that point to the combined method, because someone reading only one of them would not notice that a mixed change needs something else. The header comment speaks of two writers, which stops being true, so it has to be reworded. Switching the service over to the new method is a sensible follow-up, but it belongs in that layer.

A test needs a database with the link table. The most important one forces the insert to fail after a successful removal, for example with a second list entry that is null, and checks that the removed link is still active and that no new link exists. A second should put one type in both lists and expect exactly one active link. A third should swap type 3 for type 5 and expect only type 5 afterwards. Finally, the two existing methods deserve a plain add and a plain remove, to confirm that moving the loops changes nothing for them.

@@ -2,9 +2,10 @@
  * Links projects to time types, passed as Artikel objects, in the Time_Projekt_Type table and
  * reads those links in both directions. The two readers select only ids from non-deleted rows.
  * They resolve each id through ProjektDB.GetProjekt or ZeitTypDB.ErmittleArtikel, dropping entries
- * that resolve to null and, for projects, inactive ones. The two writers insert or soft-delete one
- * row per list entry inside a single transaction on one reused command, so a call applies either
- * all its rows or none. Every method logs failures and rethrows them as the project's
+ * that resolve to null and, for projects, inactive ones. Of the three writers one inserts, one
+ * soft-deletes and one does both for the same project. Each handles one row per list entry inside
+ * a single transaction on one reused command, so a call applies either all its rows or none.
+ * Every method logs failures and rethrows them as the project's
  * SystemException.
  */
 using System;
@@ -46,6 +47,8 @@
         /// Unlike the removal statements of MitarbeiterTypDB and ProjektMitarbeiterDB, this one
         /// touches only links that are still active, so repeating a removal leaves the earlier
         /// change user and date unchanged.
+        /// It hits every active link of the project and type, so in a combined change it has to run
+        /// before SQL_TYPE_PROJEKT_ZUORDNEN; otherwise it would delete the link just added.
         /// </summary>
         public const string SQL_TYPE_PROJEKTE_ZUORDNUNG_ENTFERNEN =
             "UPDATE Time_Projekt_Type SET deleted = 1, geaendertUserID = @GEAENDERT_USER_ID, geaendertAm = @GEAENDERT_DATUM "
@@ -147,6 +150,10 @@
             return ztypeliste;
         }
         
+        /// <summary>
+        /// Only adds links, in a transaction of its own. When links of the project are removed in
+        /// the same step, TypZuordnungenAendern applies both parts together.
+        /// </summary>
         public static bool TypenProjektZuordnen(Projekt projekt, List<Artikel> typenZuordnen)
         {
             bool result = false;
@@ -168,19 +175,7 @@
                 try
                 {
                     // Zuordnungen eintragen
-                    foreach (Artikel aktArtikel in typenZuordnen)
-                    {
-                        command.CommandText = SQL_TYPE_PROJEKT_ZUORDNEN;
-                        // Cleared on each pass because one command object is reused for every
-                        // type.
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@PRJ_ID", SqlDbType.BigInt).Value = projekt.Id;
-                        command.Parameters.Add("@TYPE_ID", SqlDbType.BigInt).Value = aktArtikel.ID;
-                        // Supplies the creation and change tracking parameters named in the
-                        // INSERT.
-                        AddTrackingDataInsert(command);
-                        command.ExecuteNonQuery();
-                    }
+                    ZuordnungenEintragen(command, projekt, typenZuordnen);
                     // Commits only after all inserts; with an empty list the transaction commits
                     // without any statement and the method returns true.
                     sqlTransaction.Commit();
@@ -213,6 +208,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Inserts one link per type on the given command. Connection, transaction and commit are
+        /// the caller's job.
+        /// </summary>
+        private static void ZuordnungenEintragen(SqlCommand command, Projekt projekt, List<Artikel> typenZuordnen)
+        {
+            foreach (Artikel aktArtikel in typenZuordnen)
+            {
+                command.CommandText = SQL_TYPE_PROJEKT_ZUORDNEN;
+                // Cleared on each pass because one command object is reused for every type.
+                command.Parameters.Clear();
+                command.Parameters.Add("@PRJ_ID", SqlDbType.BigInt).Value = projekt.Id;
+                command.Parameters.Add("@TYPE_ID", SqlDbType.BigInt).Value = aktArtikel.ID;
+                // Supplies the creation and change tracking parameters named in the INSERT.
+                AddTrackingDataInsert(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Only removes links, in a transaction of its own. When links of the project are added in
+        /// the same step, TypZuordnungenAendern applies both parts together.
+        /// </summary>
         public static bool TypeProjekteNichtZuordnen(Projekt projekt, List<Artikel> typenNichtZuordnen)
         {
             bool result = false;
@@ -233,17 +251,7 @@
                 try
                 {
                     // Typen zuordnungen löschen
-                    foreach (Artikel aktArtikel in typenNichtZuordnen)
-                    {
-                        command.CommandText = SQL_TYPE_PROJEKTE_ZUORDNUNG_ENTFERNEN;
-                        command.Parameters.Clear();
-                        command.Parameters.Add("@PRJ_ID", SqlDbType.BigInt).Value = projekt.Id;
-                        command.Parameters.Add("@TYPE_ID", SqlDbType.Int).Value = aktArtikel.ID;
-                        // Supplies the change user and change date parameters that the UPDATE
-                        // names.
-                        AddTrackingDataUpdate(command);
-                        command.ExecuteNonQuery();
-                    }
+                    ZuordnungenEntfernen(command, projekt, typenNichtZuordnen);
                     // Links that were already deleted match no row and change nothing, yet the
                     // call still counts as a success.
                     sqlTransaction.Commit();
@@ -269,5 +277,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Soft-deletes the active links to the given types on the given command. Connection,
+        /// transaction and commit are the caller's job.
+        /// </summary>
+        private static void ZuordnungenEntfernen(SqlCommand command, Projekt projekt, List<Artikel> typenNichtZuordnen)
+        {
+            foreach (Artikel aktArtikel in typenNichtZuordnen)
+            {
+                command.CommandText = SQL_TYPE_PROJEKTE_ZUORDNUNG_ENTFERNEN;
+                command.Parameters.Clear();
+                command.Parameters.Add("@PRJ_ID", SqlDbType.BigInt).Value = projekt.Id;
+                command.Parameters.Add("@TYPE_ID", SqlDbType.Int).Value = aktArtikel.ID;
+                // Supplies the change user and change date parameters that the UPDATE names.
+                AddTrackingDataUpdate(command);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Removes and adds links of one project in a single transaction, so a failure in either
+        /// part leaves all its links as they were. A type named in both lists ends up linked.
+        /// </summary>
+        public static bool TypZuordnungenAendern(Projekt projekt, List<Artikel> typenZuordnen, List<Artikel> typenNichtZuordnen)
+        {
+            bool result = false;
+
+            using (SqlConnection DBConnection = new SqlConnection(SingletoneDBConnection.Instance.connectionString))
+            {
+                DBConnection.Open();
+
+                SqlCommand command = new SqlCommand();
+                command.CommandTimeout = MyCommandTimeout;
+                SqlTransaction sqlTransaction = DBConnection.BeginTransaction("X");
+
+                command.Connection = DBConnection;
+                command.Transaction = sqlTransaction;
+
+                try
+                {
+                    // Removal runs first, so it cannot hit the links added by this call.
+                    ZuordnungenEntfernen(command, projekt, typenNichtZuordnen);
+                    ZuordnungenEintragen(command, projekt, typenZuordnen);
+                    sqlTransaction.Commit();
+                    result = true;
+                }
+                catch (Exception e)
+                {
+                    try
+                    {
+                        AppLogManager.Error(e, "Rollback der Änderung der Typzuordnungen am Projekt '" + projekt.Id.ToString() + "' ...");
+                        sqlTransaction.Rollback();
+                    }
+                    catch (Exception ew)
+                    {
+                        AppLogManager.Error(ew);
+                    }
+                    throw new Evrolor.Zeiterfassung.Data.Exceptions.SystemException ("TypZuordnungenAendern", e);
+                }
+                finally
+                {
+                    DBConnection.Close();
+                }
+            }
+            return result;
+        }
     }
 }
